Office collection reads the commercial parameter config from whichever site is collected first and then applies it to every later page, whatever site that page is on. The config carries the flag saying whether sale prices are quoted per unit of area, so a listing from a second site can end up with a price that is wrong by a factor of its area, and its coded fields can get another site's wording. Each page should be read with its own site's config. Requesting it once per site is fine, but one that fails part way through reading must not be reused.

The config request is built from the page's own URL, through GetContextUrl with context.PageUrl, so it asks the site that the page belongs to. The result, however, goes into two static members that have no notion of a site: dictOfficeParams for the code tables and unitPriceCity for the price flag. The guard in front of the request is dictOfficeParams.Count == 0, so once any site has filled the table, no other site's config is requested for the life of the process.

The flag is where this hurts most. Its name says it is a property of a city, and the sale branch multiplies by the build area and divides by 10000 when it is set. If the first page comes from a site that sets it and the next from one that does not, the second page's total price is treated as a unit price. Nothing throws and nothing looks odd in the code path; the number is simply wrong.

Take a sale on a second site with a parsed price of 350 and an area of 120, where that site's config does not set the flag but the first one did. Today the result is 350 * 120 / 10000, which is 4.2. Read with its own config, the price stays 350. The opposite order fails too: a first site without the flag and a second one with it, price 20000 and area 100, gives 20000 today where 200 is right.

The code tables have the same defect, though how often it shows depends on how far the sites differ, which I can't settle from this code. The lookups for params_110, params_113 and params_114 all go to the shared table. If a second site uses a code the first one does not know, the text is dropped or the field is left untouched; if the first site's config has no entry for one of those fields at all, the indexer throws for pages whose own site does have it.

So what has to change is the identity of the stored data. The tables and the flag come from one response and are only meaningful together, so I put them in a small private class, OfficeParamsConfig, and keep one instance per site. Two parallel dictionaries, one for tables and one for flags, would also work, but they could drift apart, and the present pair of statics already shows how easy it is to forget that one of them belongs to a place.

For the key I use the full config URL. The code already computes it from the page URL, and two pages that lead to the same config request are by definition entitled to the same config. Parsing a host or a city name out of the page URL would add a second idea of what a site is, which could disagree with GetContextUrl. This rests on that helper probably returning scheme and host plus the given path; if it carried anything specific to a single page, the result would still be right but the request would be repeated more often, so that is worth checking.

The simplest alternative is to drop the static state and request the config for every page. That is correct, but it adds a request, and possibly a proxied retry, to each office page, which the present code clearly means to avoid. Clearing the statics whenever the site changes is another option, yet it would fetch again and again when pages from two sites alternate, and it leaves the values shared between calls.

Loading moves into GetOfficeParams, which returns the config for the page at hand. GetDetailResult holds it in a local and takes the flag and all three tables from there, so a single call can never mix two sites even if another one is loaded meanwhile. The call stays right after the detail download and its fallback, so the order of those requests is the same as now.

There is a quieter fault in the present fill. Each field's map is put into the static table before its enums are read, and the flag is read only after the whole loop. If an enum entry lacks its text, the exception leaves a table with a non-zero count, so the next call skips the request and works with partial tables and a flag that was never set. With a local config that is stored only after everything has been read, such a failure leaves nothing behind and the next page asks again.

I keep the rule that a config with no enum lists is not remembered. Today the count stays at zero in that case and the request is repeated on the next call; the new code stores the config only when EnumTexts has at least one entry, which amounts to the same thing. A config that does not mention the flag yields false for its own site, and the comparison with "true" after lower-casing is unchanged.

One consequence should be stated plainly. A page from a second site now depends on that site's config being available, where before it silently borrowed the first one's. If both the direct download and the proxied retry give nothing usable, the call fails, just as the very first page does today. I prefer that to falling back on another site's config, because the fallback is exactly the wrong price this is meant to prevent.

Since the store can now gain an entry at any time, not just on the first page, I guard its reads and writes with a lock on the dictionary. I don't know for certain that pages are collected in parallel, but a plain Dictionary is not safe for a write alongside a read, and the cost is trivial. The lock is not held during the download, so a slow site does not block the others. Two calls may then fetch the same config at once, in which case the later one replaces an equal one and no harm is done.

Nothing changes for the code that calls this. GetDetailResult keeps its signature and still fills the HouseData passed in as its third argument, and both old statics are private, so no other class can depend on them. The comments that speak of a single cache filled on the first call, of the config request coming further down, and of the class holding only one entry point need to be reworded, since they would no longer hold.

A test should feed two sites with different configs through the same process, in both orders, and check the sale price for each: 350 with area 120 stays 350 where the flag is absent, and 20000 with area 100 becomes 200 where it is set. It should give the same params_113 code a different text on each site, confirm that a second page from one site causes no second config request, and check that a config which throws half way is requested again for the next page.

@@ -2,8 +2,9 @@
  * Builds an office-building HouseData from a site's commercial JSON API instead of from page HTML.
  * The house id is read from the page URL. Three requests follow: the detail, a parameter config
  * and the video record. Each first tries a direct download and retries through the proxy helper
- * when that returns nothing. The config's enum tables are cached in static state on the first call
- * and turn coded detail fields into display text, so later calls skip that request. Price, area,
+ * when that returns nothing. The config is kept in static state per site: its enum tables turn
+ * coded detail fields into display text and its unit price flag decides how sale prices are read.
+ * Later calls for the same site skip that request. Price, area,
  * floors, contact, descriptions, payment terms and pictures are then copied or derived into the
  * passed data object.
  */
@@ -16,22 +17,93 @@
 namespace HouseClient.Collect.Website
 {
     /// <summary>
-    /// Holds only static state and one static entry point; the shown code never creates an
-    /// instance.
+    /// Holds only static members: one entry point, the configs kept per site and the helper that
+    /// loads them. No instance is needed.
     /// </summary>
     public class TemplateOffice
     {
         /// <summary>
-        /// Cache from a config field name such as params_110 to a code-to-text map, shared by every
-        /// call. It is filled only while empty, so a config with no enum lists leaves it empty and
-        /// the config is requested again on the next call.
+        /// The parameter config of one site. Tables and flag come from the same response and are
+        /// only valid for pages of that site.
         /// </summary>
-        static Dictionary<string, Dictionary<string, string>> dictOfficeParams = new Dictionary<string, Dictionary<string, string>>();
+        private class OfficeParamsConfig
+        {
+            /// <summary>
+            /// Maps a config field name such as params_110 to a code-to-text map.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, string>> EnumTexts = new Dictionary<string, Dictionary<string, string>>();
+            /// <summary>
+            /// When true, sale prices of this site are multiplied by the build area.
+            /// </summary>
+            public bool UnitPriceCity = false;
+        }
         /// <summary>
-        /// Assigned only during the cache fill, so it keeps the value from the config that was
-        /// loaded; when true, sale prices are multiplied by the build area.
+        /// Loaded configs by their full request URL, which is built from the page URL and so tells
+        /// the sites apart. Every access locks the dictionary.
         /// </summary>
-        static bool unitPriceCity = false;
+        static Dictionary<string, OfficeParamsConfig> dictSiteConfigs = new Dictionary<string, OfficeParamsConfig>();
+        /// <summary>
+        /// Returns the config of the site that the page belongs to and requests it when it is not
+        /// kept yet. It is kept only after it was read completely and only when it has enum lists;
+        /// otherwise the next call requests it again.
+        /// </summary>
+        static OfficeParamsConfig GetOfficeParams(WebInfoImportBase importBase, CollectContext context)
+        {
+            string configUrl = HousePostBase.GetContextUrl(context.PageUrl, "/business/api-pc/house/query/commercial/paramsconfig?cateId=14");
+            OfficeParamsConfig config = null;
+            lock (dictSiteConfigs)
+            {
+                if (dictSiteConfigs.TryGetValue(configUrl, out config))
+                {
+                    return config;
+                }
+            }
+            // The lock is not held here, so a slow site does not block the others.
+            string paramsInfo = importBase.HousePost.PostHelper.DownloadString(configUrl, context.PageUrl);
+            if (string.IsNullOrEmpty(paramsInfo))
+            {
+                paramsInfo = HttpsProxyHelper.GetHttpResult(importBase.HousePost.PostHelper, configUrl, "utf-8", null, context.PageUrl);
+            }
+            config = new OfficeParamsConfig();
+            // Expected shape is data.params, a list of entries with field and enums, each enum
+            // giving a value-to-text pair; a missing level throws NullReferenceException.
+            Hashtable root = JSON.JsonDecode(paramsInfo) as Hashtable;
+            Hashtable hash = root["data"] as Hashtable;
+            ArrayList paralist = hash["params"] as ArrayList;
+            foreach (object item in paralist)
+            {
+                Hashtable hashItem = item as Hashtable;
+                ArrayList valuelist = hashItem["enums"] as ArrayList;
+                if (valuelist != null && valuelist.Count > 0)
+                {
+                    string field = hashItem["field"].ToString();
+                    Dictionary<string, string> dictValueText = new Dictionary<string, string>();
+                    // A repeated field name replaces the earlier map, and a repeated value
+                    // inside one enum list keeps the last text.
+                    config.EnumTexts[field] = dictValueText;
+                    foreach (object val in valuelist)
+                    {
+                        Hashtable hashEnum = val as Hashtable;
+                        string text = hashEnum["text"].ToString();
+                        string value = hashEnum["value"].ToString();
+                        dictValueText[value] = text;
+                    }
+                }
+            }
+            if (hash["unitPriceCity"] != null)
+            {
+                // Only text equal to "true", ignoring case, sets the flag.
+                config.UnitPriceCity = hash["unitPriceCity"].ToString().ToLower() == "true";
+            }
+            if (config.EnumTexts.Count > 0)
+            {
+                lock (dictSiteConfigs)
+                {
+                    dictSiteConfigs[configUrl] = config;
+                }
+            }
+            return config;
+        }
         /// <summary>
         /// Fills data in place. The detail JSON must contain a data object with the keys read
         /// below, since most are read with ToString or int.Parse and a missing key throws instead
@@ -45,52 +117,14 @@
             string create = HousePostBase.GetContextUrl(context.PageUrl, "/business/api-pc/house/query/commercial/gethouse/" + houseId);
             string result = importBase.HousePost.PostHelper.DownloadString(create, context.PageUrl);
             // A null or empty direct download falls back to a proxied request for the same URL;
-            // the config and video requests below use the same fallback.
+            // the config and video requests use the same fallback.
             if (string.IsNullOrEmpty(result))
             {
                 result = HttpsProxyHelper.GetHttpResult(importBase.HousePost.PostHelper, create, "utf-8", null, context.PageUrl);
             }
 
-            if (dictOfficeParams.Count == 0)
-            {
-                create = HousePostBase.GetContextUrl(context.PageUrl, "/business/api-pc/house/query/commercial/paramsconfig?cateId=14");
-                string paramsInfo = importBase.HousePost.PostHelper.DownloadString(create, context.PageUrl);
-                if (string.IsNullOrEmpty(paramsInfo))
-                {
-                    paramsInfo = HttpsProxyHelper.GetHttpResult(importBase.HousePost.PostHelper, create, "utf-8", null, context.PageUrl);
-                }
-                // Expected shape is data.params, a list of entries with field and enums, each enum
-                // giving a value-to-text pair; a missing level throws NullReferenceException.
-                Hashtable root2 = JSON.JsonDecode(paramsInfo) as Hashtable;
-                Hashtable hash2 = root2["data"] as Hashtable;
-                ArrayList paralist = hash2["params"] as ArrayList;
-                foreach (object item in paralist)
-                {
-                    Hashtable hashItem = item as Hashtable;
-                    ArrayList valuelist = hashItem["enums"] as ArrayList;
-                    if (valuelist != null && valuelist.Count > 0)
-                    {
-                        string field = hashItem["field"].ToString();
-                        Dictionary<string, string> dictValueText = new Dictionary<string, string>();
-                        // A repeated field name replaces the earlier map, and a repeated value
-                        // inside one enum list keeps the last text.
-                        dictOfficeParams[field] = dictValueText;
-                        foreach (object val in valuelist)
-                        {
-                            Hashtable hashEnum = val as Hashtable;
-                            string text = hashEnum["text"].ToString();
-                            string value = hashEnum["value"].ToString();
-                            dictValueText[value] = text;
-                        }
-                    }
-                }
-                if (hash2["unitPriceCity"] != null)
-                {
-                    // Only text equal to "true", ignoring case, sets the flag; any other value
-                    // clears it.
-                    unitPriceCity = hash2["unitPriceCity"].ToString().ToLower() == "true";
-                }
-            }
+            // Enum texts and the price unit differ between sites, so only this page's config is used.
+            OfficeParamsConfig officeParams = GetOfficeParams(importBase, context);
 
 
             Hashtable root = JSON.JsonDecode(result) as Hashtable;
@@ -191,7 +225,7 @@
             }
             else
             {
-                if (unitPriceCity)
+                if (officeParams.UnitPriceCity)
                 {
                     // Example: 20000 with an area of 100 gives 20000 * 100 / 10000 = 200; without
                     // the flag the parsed price is stored as is.
@@ -212,12 +246,12 @@
             }
             data.UseArea = data.BuildArea * area1;
             string deco = hash1["params_110"].ToString();
-            // params_110 holds comma-separated codes translated through the cached map, and
-            // unknown codes are dropped; "1,9" where only 1 is known yields one entry. If the
-            // cache lacks params_110, the indexer below throws KeyNotFoundException.
+            // params_110 holds comma-separated codes translated through the site's config, and
+            // unknown codes are dropped; "1,9" where only 1 is known yields one entry. If that
+            // config lacks params_110, the indexer below throws KeyNotFoundException.
             string[] arr = deco.Split(',');
             List<string> list = new List<string>();
-            Dictionary<string, string> dictDeco =  dictOfficeParams["params_110"];
+            Dictionary<string, string> dictDeco = officeParams.EnumTexts["params_110"];
             foreach (string val in arr)
             {
                 string text = string.Empty;
@@ -238,7 +272,7 @@
             string officetypetext = string.Empty;
             // Same lookup as for params_110: an unknown code leaves Type or PropertyGrade
             // untouched, but a missing config entry throws.
-            Dictionary<string, string> dictofficetype = dictOfficeParams["params_113"];
+            Dictionary<string, string> dictofficetype = officeParams.EnumTexts["params_113"];
             if (dictofficetype.TryGetValue(officetype, out officetypetext))
             {
                 data.OfficeData.Type = officetypetext;
@@ -246,7 +280,7 @@
 
             string officegrade = hash1["params_114"].ToString();
             string officegradetext = string.Empty;
-            Dictionary<string, string> dictofficegrade = dictOfficeParams["params_114"];
+            Dictionary<string, string> dictofficegrade = officeParams.EnumTexts["params_114"];
             if (dictofficegrade.TryGetValue(officegrade, out officegradetext))
             {
                 data.OfficeData.PropertyGrade = officegradetext;
